A project model's conversion state lives in bare numbers and strings. Status means waiting at 0, done at 100 and failed below 0. LightweightType 1 means local and 2 means the conversion station. ModelType is "CAD" or "BIM". Callers write these literals and reset or fail a row field by field, so each one repeats the meaning and can drift from it. The entity should name these values and let callers ask a row what state it is in or move it between states. Stored values and columns must not change.

The entity is a plain SqlSugar table class. Every column is an auto-property, and the meaning of the coded columns lives only in the doc comments. Status is documented as 0 waiting, 100 complete and anything below 0 failed. LightweightType is documented as 1 local and 2 conversion station, and it defaults to the literal 1. ModelType is documented as "CAD / BIM". ErrMsg holds the failure message. Nothing in the class turns these comments into something code can use.

As far as I know the program, the callers handle these values by hand. The import view checks whether ModelType equals "BIM" or "CAD". When it re-queues a model it sets Status to 0, LightweightProgress to 0 and ErrMsg to an empty string in three separate statements. The professional structure view compares ConvertType with "eTif". The scan service probably filters on Status 0 and LightweightType 1. Each place restates the meaning of the columns. If one caller treats "failed" as exactly -1 while another treats it as "less than 0", they quietly disagree.

What I want is small and belongs to this entity alone. It should name its coded values and answer questions about its own conversion state. It should also perform the three transitions callers need: back to waiting, to completed and to failed. That is a feature of this entity's job, not generic plumbing.

For the names I use public constants at the top of the class. StatusWaiting is 0, StatusCompleted is 100 and StatusFailed is -1. LightweightTypeLocal is 1 and LightweightTypeStation is 2. ModelTypeCad is "CAD" and ModelTypeBim is "BIM". Constants cost nothing at the storage layer. SqlSugar maps instance properties, so a const field never becomes a column. A JSON serializer that walks instance members will not pick them up either, because constants are static. The LightweightType default becomes LightweightTypeLocal. Its value is still 1, so a new row is stored exactly as before and the comment's statement about ImportModel leaving the type unset stays true.

For the questions I considered computed properties such as IsFailed with a SugarColumn IsIgnore attribute. The code suggests that route because every member here is a property. I reject it for two reasons. A property gets picked up by anything that reflects over the object's properties. That includes a WPF grid generating columns, a Newtonsoft serialization of the row, and any SqlSugar call that forgets the ignore flag. A method is invisible to all of these. So the predicates are methods: IsWaiting, IsCompleted, IsFailed, IsLocalConversion, IsBim and IsCad.

IsFailed must follow the documented rule, not the new constant. It returns Status < 0, so any negative failure code counts, not just -1. Failure codes other than -1 may already sit in saved rows, and they must still read as failed. StatusFailed only names the default code a caller uses when it has no more specific one.

Values from 1 to 99 are not mentioned in the Status comment. I leave them out of the helpers: such a row is neither waiting, completed nor failed by these predicates. That matches the documented meanings exactly and invents no state the column was never described as having. A test should pin this down. Status 50 should return false from all three predicates.

The transitions are ResetForConversion, MarkCompleted and MarkFailed. ResetForConversion sets Status to StatusWaiting, LightweightProgress to 0 and ErrMsg to an empty string. Those are the same three assignments the import view makes today, so that caller can later collapse them into one call with identical results. MarkCompleted sets Status to StatusCompleted and clears ErrMsg, so a row that failed once and then succeeded does not keep a stale error. It deliberately does not touch LightweightProgress. The progress scale is not documented here, so writing 100 or 1 would be a guess.

MarkFailed takes the message and an optional status that defaults to StatusFailed. A null message is stored as an empty string, because the column is initialised to string.Empty and callers probably rely on it being non-null. A status of 0 or above would record a "failure" that IsFailed then denies. So MarkFailed throws ArgumentOutOfRangeException for such a value instead of writing an inconsistent row. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

None of the transitions set LastModificationTime. The repository sets that field when it updates a row. Setting it here as well would split the responsibility, and callers that only inspect a row would change its timestamp without saving. The methods also do not persist anything; callers still save through the repository as before.

IsBim and IsCad compare ModelType with the constants using ordinal, case-sensitive equality. That is how the import view compares today, so "BIM" matches and "bim" does not. Making the check case-insensitive here would silently change which rows count as BIM for anyone switching to the helper. IsLocalConversion compares LightweightType with LightweightTypeLocal, the check the scan service probably makes.

Two examples show the behaviour. Take a row with Status = -3, ErrMsg "timeout" and LightweightType = 2. Today a caller has to know the comment to read that; with the helpers, IsFailed() is true, IsWaiting() false and IsLocalConversion() false. After ResetForConversion() the row holds Status 0, LightweightProgress 0 and ErrMsg empty, and IsWaiting() becomes true. Now take a fresh row built with new ProjectModel. LightweightType is 1 before and after this change, and IsLocalConversion() is true. Calling MarkFailed("bad file") gives Status -1 and ErrMsg "bad file". MarkFailed("x", 0) throws and leaves the row unchanged.

The comments have to follow the code. The Status comment now names the constants and the "below 0" rule. The LightweightType comment names both type constants while keeping its note about ImportModel and the scan service. The ModelType comment points at the two type constants and the helpers. The ErrMsg comment says MarkFailed writes it and the other two transitions clear it. No column attribute, column name, property type or default value changes, so existing databases and the code that reads them are unaffected.

Tests should pin down the following:
- the three status predicates at Status -1, -7, 0, 50 and 100;
- IsLocalConversion on a default instance;
- ResetForConversion clearing progress and message;
- MarkCompleted clearing ErrMsg while leaving LightweightProgress alone;
- MarkFailed storing an empty string for null and rejecting 0 and 100;
- IsBim being false for "bim".

@@ -10,6 +10,41 @@
     public class ProjectModel
     {
         /// <summary>
+        /// 状态：等待
+        /// </summary>
+        public const int StatusWaiting = 0;
+
+        /// <summary>
+        /// 状态：完成
+        /// </summary>
+        public const int StatusCompleted = 100;
+
+        /// <summary>
+        /// 状态：失败（默认失败码，任何小于0的值都表示失败）
+        /// </summary>
+        public const int StatusFailed = -1;
+
+        /// <summary>
+        /// 轻量化类型：本地转换
+        /// </summary>
+        public const int LightweightTypeLocal = 1;
+
+        /// <summary>
+        /// 轻量化类型：上传到转换站
+        /// </summary>
+        public const int LightweightTypeStation = 2;
+
+        /// <summary>
+        /// 模型类型：CAD
+        /// </summary>
+        public const string ModelTypeCad = "CAD";
+
+        /// <summary>
+        /// 模型类型：BIM
+        /// </summary>
+        public const string ModelTypeBim = "BIM";
+
+        /// <summary>
         /// 主键
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true, ColumnDescription = "主键")]
@@ -64,7 +99,7 @@
         public string ModelId { get; set; } = string.Empty;
 
         /// <summary>
-        /// 状态：0 等待，100 完成，小于0 失败
+        /// 状态：0 等待（StatusWaiting），100 完成（StatusCompleted），小于0 失败（默认 StatusFailed）
         /// </summary>
         [SugarColumn(ColumnDescription = "状态")]
         public int Status { get; set; }
@@ -88,7 +123,7 @@
         public string ConvertType { get; set; } = string.Empty;
 
         /// <summary>
-        /// 模型类型：CAD / BIM
+        /// 模型类型：CAD / BIM（ModelTypeCad / ModelTypeBim，可用 IsCad / IsBim 判断）
         /// </summary>
         [SugarColumn(ColumnDescription = "模型类型")]
         public string ModelType { get; set; } = string.Empty;
@@ -100,7 +135,7 @@
         public string ConfigJson { get; set; } = string.Empty;
 
         /// <summary>
-        /// 失败错误信息
+        /// 失败错误信息（MarkFailed 写入，ResetForConversion / MarkCompleted 清空）
         /// </summary>
         [SugarColumn(ColumnDescription = "失败错误信息")]
         public string ErrMsg { get; set; } = string.Empty;
@@ -112,11 +147,12 @@
         public string LightweightName { get; set; } = string.Empty;
 
         /// <summary>
-        /// 轻量化类型：1 本地转换，2 上传到转换站. A row starts local: ImportModel leaves it
-        /// unset, and ModelScanService converts only waiting rows of type 1.
+        /// 轻量化类型：1 本地转换（LightweightTypeLocal），2 上传到转换站（LightweightTypeStation）.
+        /// A row starts local: ImportModel leaves it unset, and ModelScanService converts only
+        /// waiting rows of type 1.
         /// </summary>
         [SugarColumn(ColumnDescription = "轻量化类型")]
-        public int LightweightType { get; set; } = 1;
+        public int LightweightType { get; set; } = LightweightTypeLocal;
 
         /// <summary>
         /// 是否已付费
@@ -135,5 +171,70 @@
         /// </summary>
         [SugarColumn(IsNullable = true, ColumnDescription = "最后修改时间")]
         public DateTime? LastModificationTime { get; set; }
+
+        /// <summary>
+        /// 是否处于等待状态
+        /// </summary>
+        public bool IsWaiting() => Status == StatusWaiting;
+
+        /// <summary>
+        /// 是否已完成
+        /// </summary>
+        public bool IsCompleted() => Status == StatusCompleted;
+
+        /// <summary>
+        /// 是否失败（任何小于0的状态）
+        /// </summary>
+        public bool IsFailed() => Status < 0;
+
+        /// <summary>
+        /// 是否为本地转换
+        /// </summary>
+        public bool IsLocalConversion() => LightweightType == LightweightTypeLocal;
+
+        /// <summary>
+        /// 是否为 BIM 模型
+        /// </summary>
+        public bool IsBim() => string.Equals(ModelType, ModelTypeBim, StringComparison.Ordinal);
+
+        /// <summary>
+        /// 是否为 CAD 模型
+        /// </summary>
+        public bool IsCad() => string.Equals(ModelType, ModelTypeCad, StringComparison.Ordinal);
+
+        /// <summary>
+        /// 重置为等待转换：状态置为等待，进度归零，清空错误信息
+        /// </summary>
+        public void ResetForConversion()
+        {
+            Status = StatusWaiting;
+            LightweightProgress = 0;
+            ErrMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// 标记为完成并清空错误信息（不修改轻量化进度）
+        /// </summary>
+        public void MarkCompleted()
+        {
+            Status = StatusCompleted;
+            ErrMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// 标记为失败
+        /// </summary>
+        /// <param name="errMsg">失败错误信息</param>
+        /// <param name="status">失败状态码，必须小于0</param>
+        public void MarkFailed(string errMsg, int status = StatusFailed)
+        {
+            if (status >= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "失败状态码必须小于0");
+            }
+
+            Status = status;
+            ErrMsg = errMsg ?? string.Empty;
+        }
     }
 }
